The s4501_01 check judges the pie chart as a whole, so a chart whose slices are individually wrong can pass. Amounts swapped between departments go unnoticed, and a label option or the 0.00% format set on one slice covers the rest. Grade what each slice of the first series really shows. Each department without its own amount costs -50, but only when no source entry is wrong or missing. A label setting still costs -50 once, judged on settings a slice actually uses, and the message names the slices when only some fail. Leader lines stay at 0 points.

The data source test gathers every c:v in the chart into one pool and ticks each value off a list of eight strings: four department names and four amounts. A value leaves the list the first time it matches, and whatever stays at the end is reported as missing. This answers whether the right strings occur somewhere in the chart. It never asks whether an amount sits next to the right department, and that is the thing the pie actually shows.

The label tests have the same blind spot. Each one asks SearchNodeByAttrVal for a node under the first series with a given name and value, and is satisfied by one hit. The first series can hold a c:dLbls group for all slices and, inside it, a c:dLbl for a single slice that overrides the group. A search through the whole subtree cannot tell the two apart, so one labelled slice stands in for four. The number format test is looser still, since it searches from StartNode and accepts a "0.00%" c:numFmt anywhere in the chart.

Take a chart where 業務一課 carries 247867390 and 業務二課 carries 219769732, with everything else right. Today all eight strings are consumed, returnResults ends empty, and no source entry is added. With pairing, 業務一課 is expected to have 219769732 and 業務二課 247867390, so two entries of -50 appear, one for each department, and the other two departments stay clean.

For labels, take a series whose group has c:showCatName at 0 and whose slice 0 has its own c:dLbl with c:showCatName at 1. Today the lookup finds the slice's node, val is not null, and nothing is charged. Judged slice by slice, 業務一課 resolves to "1" and the other three to "0". That gives a single -50 entry whose usual text is followed by 【業務二課】【業務三課】【業務四課】.

The smallest fix would be to search only the direct children of c:dLbls. That handles the example above but misses the opposite one, where the group is right and one slice overrides it with something wrong. What counts is the setting in force for each slice, so I want a small slice object that holds the category, the amount, the slice's own c:dLbl if any, and the series group. One lookup on it serves every label rule, and the same object gives the pairs for the source test.

The lookup takes the slice's own node first and falls back to the group when the slice does not set that option. I treat a missing child as inherited because a label that has only been moved may probably carry its layout without repeating the number format, and charging that would punish a correct chart. A slice whose label is removed through c:delete with value 1 resolves to nothing. It therefore fails the required settings just as a chart without labels does, and it cannot fail the rule against extra content.

Points are matched by their idx attribute and not by their position in the list, because a blank cell may leave a gap in either cache. Categories come from c:cat and amounts from c:val, and both feed the same slice through the shared index. If a category has several levels, the same index turns up more than once. The first one is kept, which should be the innermost level and the one that names the slice.

A series with no cached points needs care. An empty slice list would make every "which slices fail" question come back empty, and a chart with no data would then pass all label rules. I put one unnamed slice in that case, so the group settings are still judged. The same path covers a missing c:ser: the unnamed slice has no group, so every required setting is absent and is charged.

The pooled test stays and runs first. It reports wrong and missing entries with their existing texts, and its tolerance for 達成業績 remains. Pairing is judged only if that test added nothing, which I determine by comparing Result.Count with the count taken before it. Without that condition, one mistyped amount would cost -50 as a wrong source, -50 as a missing one and another -50 as a bad pair.

Pairing starts from the expected departments, not from the slices found. This matters for a chart plotted by rows, where the department names are series names and each series has one point. All eight strings are present, so the pool is satisfied, yet the first series has no slice called 業務一課 at all. Starting from the expected side reports each of the four departments; starting from the slices would pass over the unknown category in silence. The order of the slices is not judged, only who owns which amount.

Charges for label settings stay at one -50 per rule. Multiplying them by slice would make one wrong option on the group cost four times what it costs now, which nobody asks for. When every slice fails, the text is exactly the present one. When only some fail, the slice names follow, because otherwise a student who sees correct labels on three slices would not know where to look. A slice without a category is named by its position, counted from 1.

Some charts also become cheaper, and that is intended. If the group has c:showVal at 1 but every slice sets it to 0, no value is displayed, yet the present search finds the group's node and charges it. An override left behind for an index that no longer has a point has the same effect today and is ignored once only real slices count. A "0.00%" format that belongs to something other than the first series' labels stops counting, in line with the other label rules, which already look only at that series.

The caller in Check_4 hands over an id and the chart node and receives a list of ResultInfo, and none of that changes. The locators stay the same too: source entries keep xlDialogChartSourceData and label entries keep xlDialogChartOptionsDataLabelMultiple. The leader line lookup keeps its zero points and still searches under the series, because that setting is not one that a slice carries. I still have to check whether anything downstream compares the label message texts literally, since the added slice names would show there.

Tests should pin the swapped pair at exactly two -50 entries, and a single wrong amount at the two existing entries with no pairing entry on top. For labels they should cover one slice set over a wrong group, one wrong slice over a right group, a removed label, an override that omits the number format, and an override for a point that does not exist. A series without points and a fully correct chart complete the set, the last one giving an empty list.

@@ -2,8 +2,8 @@
  * Grades a chart, given as the parsed XML tree of its DrawingML chart part, against a fixed
  * reference chart and returns a list of deductions. Check lower-cases a step key and passes the
  * chart's start node to one of three private checks. One covers the fonts of the title and data
- * labels; one covers the chart type, data source, number format, legend and label options; one
- * covers the title text. Each check reads the tree through TORSALIONodeHelper lookups by node name
+ * labels; one covers the chart type, the legend and, slice by slice, the data source, number format
+ * and label options; one covers the title text. Each check reads the tree by node name
  * and attribute value, and adds a ResultInfo with a message, points and a "4-5-OK=chart=" locator
  * for each problem. No state is shared, so the checks run in any order; a null start node gives
  * one "sheet not found" entry instead.
@@ -18,6 +18,45 @@
 {
     public class Check_S45
     {
+        // The reference data: each amount belongs to the category at the same position.
+        private static readonly string[] ExpectedCategories = { "業務一課", "業務二課", "業務三課", "業務四課" };
+        private static readonly string[] ExpectedAmounts = { "219769732", "247867390", "288444890", "310152340" };
+
+        /// <summary>
+        /// 圓形圖的單一扇區：類別名稱、數值及資料標籤設定
+        /// </summary>
+        private class PieSlice
+        {
+            // The idx attribute that ties the category, the amount and the label together.
+            public string Index = null;
+            public string Category = "";
+            public string Amount = "";
+            // The c:dLbl written for this slice alone, or null when it has none.
+            public TORSALIONode OwnLabel = null;
+            // The c:dLbls group shared by all slices of the series, or null.
+            public TORSALIONode SeriesLabels = null;
+
+            /// <summary>
+            /// 取得此扇區實際生效的資料標籤設定
+            /// </summary>
+            /// <param name="NodeName">設定節點名稱</param>
+            /// <param name="AttrName">屬性名稱</param>
+            /// <returns>設定值，未設定或標籤已刪除時為 null</returns>
+            public string LabelSetting(string NodeName, string AttrName)
+            {
+                // A deleted label shows nothing, whatever the series group says.
+                if (ReadAttribute(FindChild(OwnLabel, "c:delete"), "val") == "1")
+                    return null;
+
+                // The slice's own setting wins; one it leaves out is inherited from the series.
+                TORSALIONode setting = FindChild(OwnLabel, NodeName);
+                if (setting == null)
+                    setting = FindChild(SeriesLabels, NodeName);
+
+                return ReadAttribute(setting, AttrName);
+            }
+        }
+
         /// <summary>
         /// 檢查器 主要檢查器，依據流程關鍵字分派檢查流程
         /// </summary>
@@ -53,6 +92,8 @@
                     //提軎認證營業部門達成業績比例圖檢查器：
 
                     //* 圖表類型應為「分裂式立體圓形圖」    (-50)
+                    //* 類別名稱與數值應逐一對應，每一個對應錯誤    (-50)
+                    //* 資料標籤依各扇區實際設定檢查，同一項設定僅扣一次    (-50)
                     Result = s4501_01(StartNode);
 
                     #endregion
@@ -194,7 +235,144 @@
         }
 
         /// <summary>
-        /// S4501_01 檢查表格內容是否符合範例所示
+        /// 尋找直接子節點
+        /// </summary>
+        /// <param name="Parent">父節點，可為 null</param>
+        /// <param name="Name">子節點名稱</param>
+        /// <returns>第一個符合的子節點，找不到時為 null</returns>
+        private static TORSALIONode FindChild(TORSALIONode Parent, string Name)
+        {
+            if (Parent == null)
+                return null;
+
+            for (int i = 0; i < Parent.subnodes.Count; i++)
+            {
+                if (Parent.subnodes[i].name == Name)
+                    return Parent.subnodes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 讀取節點屬性值
+        /// </summary>
+        /// <param name="Node">節點，可為 null</param>
+        /// <param name="Name">屬性名稱</param>
+        /// <returns>屬性值，找不到時為 null</returns>
+        private static string ReadAttribute(TORSALIONode Node, string Name)
+        {
+            if (Node == null)
+                return null;
+
+            TORSALIOAttribute attribute = Node.attributes.Find(Node.ByAttrName(Name));
+            return attribute == null ? null : attribute.value;
+        }
+
+        /// <summary>
+        /// 依索引取得扇區，不存在時新增
+        /// </summary>
+        private static PieSlice GetSlice(List<PieSlice> Slices, string Index)
+        {
+            PieSlice slice = Slices.Find(s => s.Index == Index);
+            if (slice == null)
+            {
+                slice = new PieSlice();
+                slice.Index = Index;
+                Slices.Add(slice);
+            }
+            return slice;
+        }
+
+        /// <summary>
+        /// 讀取數列的所有扇區
+        /// </summary>
+        /// <param name="Ser">數列節點(c:ser)，可為 null</param>
+        /// <returns>至少包含一個扇區</returns>
+        private static List<PieSlice> ReadSlices(TORSALIONode Ser)
+        {
+            List<PieSlice> Slices = new List<PieSlice>();
+
+            TORSALIONode cat = FindChild(Ser, "c:cat");
+            if (cat != null)
+            {
+                List<TORSALIONode> points = TORSALIONodeHelper.SearchNodesByName(cat, "c:pt");
+                for (int i = 0; i < points.Count; i++)
+                {
+                    PieSlice slice = GetSlice(Slices, ReadAttribute(points[i], "idx"));
+                    TORSALIONode text = FindChild(points[i], "c:v");
+                    // Multi-level categories repeat an index; the first level found is kept.
+                    if (text != null && slice.Category == "")
+                        slice.Category = text.value;
+                }
+            }
+
+            TORSALIONode amounts = FindChild(Ser, "c:val");
+            if (amounts != null)
+            {
+                List<TORSALIONode> points = TORSALIONodeHelper.SearchNodesByName(amounts, "c:pt");
+                for (int i = 0; i < points.Count; i++)
+                {
+                    PieSlice slice = GetSlice(Slices, ReadAttribute(points[i], "idx"));
+                    TORSALIONode number = FindChild(points[i], "c:v");
+                    if (number != null)
+                        slice.Amount = number.value;
+                }
+            }
+
+            // Without any point, one unnamed slice keeps the series-wide settings under test.
+            if (Slices.Count == 0)
+                Slices.Add(new PieSlice());
+
+            TORSALIONode labels = FindChild(Ser, "c:dLbls");
+            if (labels != null)
+            {
+                for (int i = 0; i < Slices.Count; i++)
+                    Slices[i].SeriesLabels = labels;
+
+                for (int i = 0; i < labels.subnodes.Count; i++)
+                {
+                    if (labels.subnodes[i].name != "c:dLbl")
+                        continue;
+                    // A label left over for a point that no longer exists is ignored.
+                    string index = ReadAttribute(FindChild(labels.subnodes[i], "c:idx"), "val");
+                    PieSlice slice = Slices.Find(s => s.Index == index);
+                    if (slice != null)
+                        slice.OwnLabel = labels.subnodes[i];
+                }
+            }
+
+            return Slices;
+        }
+
+        /// <summary>
+        /// 新增一筆資料標籤錯誤，僅部分扇區不符合時列出其名稱
+        /// </summary>
+        /// <param name="Result">檢查結果</param>
+        /// <param name="Slices">所有扇區</param>
+        /// <param name="Wrong">不符合的扇區</param>
+        /// <param name="Message">錯誤訊息</param>
+        private static void AddLabelError(List<ResultInfo> Result, List<PieSlice> Slices, List<PieSlice> Wrong, string Message)
+        {
+            if (Wrong.Count == 0)
+                return;
+
+            if (Wrong.Count < Slices.Count)
+            {
+                Message += "，不符合的扇區：";
+                for (int i = 0; i < Wrong.Count; i++)
+                {
+                    string name = Wrong[i].Category;
+                    if (name == "")
+                        name = "第" + (Slices.IndexOf(Wrong[i]) + 1) + "個扇區";
+                    Message += "【" + name + "】";
+                }
+            }
+
+            Result.Add(new ResultInfo(Message, -50, "4-5-OK=chart=SeriesCollectionDataLabels=xlDialogChartOptionsDataLabelMultiple"));
+        }
+
+        /// <summary>
+        /// S4501_01 檢查表格內容是否符合範例所示，資料來源及資料標籤依各扇區逐一檢查
         /// </summary>
         /// <param name="StartNode">流程開始節點(sheetX.xml)</param>
         /// <returns></returns>
@@ -217,11 +395,16 @@
                 // 資料來源
                 #region 資料來源
                 List<TORSALIONode> Ycoordinates1 = TORSALIONodeHelper.SearchNodesByName(StartNode, "c:v");
-                // Every c:v node anywhere in the chart is matched against these four category
-                // labels and four values.
-                List<string> returnResults = new List<string> { "業務一課", "業務二課", "業務三課", "業務四課"
-                                                               , "219769732", "247867390", "288444890" ,"310152340"
-                                                               };
+                // Only the first series is read for slices; the pairing and the label settings
+                // below are judged on them.
+                TORSALIONode Ser = TORSALIONodeHelper.SearchNodeByName(StartNode, "c:ser");
+                List<PieSlice> slices = ReadSlices(Ser);
+                int sourceStart = Result.Count;
+
+                // Every c:v node anywhere in the chart is matched against the four expected
+                // categories and four expected amounts.
+                List<string> returnResults = new List<string>(ExpectedCategories);
+                returnResults.AddRange(ExpectedAmounts);
                 for (int j = 0; j < Ycoordinates1.Count; j++)
                 {
                     bool isFound = false;
@@ -246,16 +429,27 @@
                 {
                     Result.Add(new ResultInfo("找不到資料來源：【" + returnResults[i] + "】", -50, "4-5-OK=chart=ChartArea=xlDialogChartSourceData"));
                 }
+
+                // The pairing is judged only when no entry was wrong or missing, so that one
+                // wrong cell is not charged again here.
+                if (Result.Count == sourceStart)
+                {
+                    for (int i = 0; i < ExpectedCategories.Length; i++)
+                    {
+                        PieSlice slice = slices.Find(s => s.Category == ExpectedCategories[i]);
+                        if (slice == null || slice.Amount != ExpectedAmounts[i])
+                            Result.Add(new ResultInfo("資料來源對應不正確：【" + ExpectedCategories[i] + "】應對應【" + ExpectedAmounts[i] + "】", -50, "4-5-OK=chart=ChartArea=xlDialogChartSourceData"));
+                    }
+                }
                 #endregion
 
                 #region 0.00% 比例應計算到小數點第二位，並將第三位四捨五入
 
-                // Any c:numFmt in the chart whose formatCode is exactly "0.00%" satisfies the
-                // rounding rule; "0.0%" or "0%" costs -50.
-                TORSALIONode formatCode = TORSALIONodeHelper.SearchNodeByAttrVal(StartNode, "c:numFmt", "formatCode", "0.00%");
-
-                if (formatCode == null)
-                    Result.Add(new ResultInfo("比例應計算到小數點第二位，並將第三位四捨五入", -50, "4-5-OK=chart=SeriesCollectionDataLabels=xlDialogChartOptionsDataLabelMultiple"));
+                // The label of every slice must use a formatCode of exactly "0.00%"; "0.0%" or
+                // "0%" on any of them costs -50 once.
+                AddLabelError(Result, slices,
+                    slices.FindAll(s => s.LabelSetting("c:numFmt", "formatCode") != "0.00%"),
+                    "比例應計算到小數點第二位，並將第三位四捨五入");
 
                 #endregion
 
@@ -266,37 +460,35 @@
                     Result.Add(new ResultInfo("應關閉圖例 以符合參考答案", -50, "4-5-OK=chart=Legend=0"));
                 #endregion
 
-                // Only the first series is inspected for label settings; a flag set on another
-                // series is not seen.
-                TORSALIONode Ser = TORSALIONodeHelper.SearchNodeByName(StartNode, "c:ser");
+                // Label settings are judged on every slice of the first series; a flag set on
+                // another series is not seen. Each rule costs -50 once, however many slices fail.
                 #region HRM 應顯示資料標籤之「類別名稱」
-                // A flag counts only when a node of that name with val="1" exists under the
-                // series; an absent node and val="0" both fail.
-                TORSALIONode val = TORSALIONodeHelper.SearchNodeByAttrVal(Ser, "c:showCatName", "val", "1");
-                if (val == null)
-                    Result.Add(new ResultInfo("應顯示資料標籤之【類別名稱】 以符合參考答案", -50, "4-5-OK=chart=SeriesCollectionDataLabels=xlDialogChartOptionsDataLabelMultiple"));
+                // A flag counts only when the setting in force for the slice is "1"; an absent
+                // node, val="0" and a deleted label all fail.
+                AddLabelError(Result, slices,
+                    slices.FindAll(s => s.LabelSetting("c:showCatName", "val") != "1"),
+                    "應顯示資料標籤之【類別名稱】 以符合參考答案");
                 #endregion
                 #region HRM 應顯示資料標籤之「百分比」
-                val = TORSALIONodeHelper.SearchNodeByAttrVal(Ser, "c:showPercent", "val", "1");
-                if (val == null)
-                    Result.Add(new ResultInfo("應顯示資料標籤之【百分比】 以符合參考答案", -50, "4-5-OK=chart=SeriesCollectionDataLabels=xlDialogChartOptionsDataLabelMultiple"));
+                AddLabelError(Result, slices,
+                    slices.FindAll(s => s.LabelSetting("c:showPercent", "val") != "1"),
+                    "應顯示資料標籤之【百分比】 以符合參考答案");
                 #endregion
                 #region HRM 顯示的資料標籤應僅有「類別名稱」及「百分比」才符合參考答案
                 // Value labels and series-name labels together add a single -50, not one each.
-                val = TORSALIONodeHelper.SearchNodeByAttrVal(Ser, "c:showVal", "val", "1");
-                TORSALIONode showSerName = TORSALIONodeHelper.SearchNodeByAttrVal(Ser, "c:showSerName", "val", "1");
-                if (val != null
-                    || showSerName != null)
-                    Result.Add(new ResultInfo("顯示的資料標籤應僅有【類別名稱】及【百分比】 才符合參考答案", -50, "4-5-OK=chart=SeriesCollectionDataLabels=xlDialogChartOptionsDataLabelMultiple"));
+                AddLabelError(Result, slices,
+                    slices.FindAll(s => s.LabelSetting("c:showVal", "val") == "1"
+                                     || s.LabelSetting("c:showSerName", "val") == "1"),
+                    "顯示的資料標籤應僅有【類別名稱】及【百分比】 才符合參考答案");
                 #endregion
                 #region HRM 資料標籤位置應置於「終點外側」
-                // The label position must be exactly "outEnd".
-                val = TORSALIONodeHelper.SearchNodeByAttrVal(Ser, "c:dLblPos", "val", "outEnd");
-                if (val == null)
-                    Result.Add(new ResultInfo("資料標籤位置應置於【終點外側】 以符合參考答案", -50, "4-5-OK=chart=SeriesCollectionDataLabels=xlDialogChartOptionsDataLabelMultiple"));
+                // The label position of every slice must be exactly "outEnd".
+                AddLabelError(Result, slices,
+                    slices.FindAll(s => s.LabelSetting("c:dLblPos", "val") != "outEnd"),
+                    "資料標籤位置應置於【終點外側】 以符合參考答案");
                 #endregion
                 #region HRM 應顯示指引線
-                val = TORSALIONodeHelper.SearchNodeByAttrVal(Ser, "c:showLeaderLines", "val", "1");
+                TORSALIONode val = TORSALIONodeHelper.SearchNodeByAttrVal(Ser, "c:showLeaderLines", "val", "1");
                 // Leader lines are reported with 0 points, so the message appears without lowering
                 // the score.
                 if (val == null)
